When a popup fails to show or close through the platform service, the popup manager discards the exception and silently moves every later popup to the fallback. If the fallback then fails too, its exception is the only one that surfaces and nothing records the first failure or how many popups are still tracked. Make these failures diagnosable through the standard .NET trace output: which operation failed, on which kind of popup, and why, for both the platform and the fallback, in show, close and close-all. Popup behaviour and the exceptions callers receive must stay the same.

Each of the three operations ends in the same shape: a `catch (Exception)` that sets `_useFallback = true`, followed by a call on `_fallback.Value`. The catch does not even name the exception, so its type, message and stack are gone as soon as the block ends. What remains is a boolean, and nothing says when it was set or what set it.

That matters because the flag is not a local retry decision. The file's opening comment says that all later calls go to the modal-navigation fallback, so one failure changes how every following popup is presented. A developer who sees popups start to look or behave differently halfway through a session has nothing to connect that to the one call that went wrong. The recovery is reasonable; the silence around it is the problem.

There is a second gap just after it. If the fallback call throws as well, that exception leaves the method and the platform one has already been dropped. The caller sees only the later failure, although the earlier one is often the real cause. In the close-all loop the exception also ends the loop, so any popups not yet popped stay on the stack, and nothing reports how many there are.

I want two distinct records, then. A platform failure is a warning, because the operation carries on through the fallback. A fallback failure is an error, because nothing is left to try. The wording has to say which side failed, since `CreatePlatformService` itself returns a `FallbackPopupService`: both sides can be the same class, and a stack trace alone would not tell a reader which of the two calls it came from.

For the output I use `Trace` from `System.Diagnostics`. This is a static class with no constructor to receive a logger, and taking one in would need a registration step in the host application for what is a small diagnostic need. `Debug` would be just as easy to call, but its calls are compiled out of release builds, which is where a platform-specific failure is likely to be hardest to reproduce. The SDK defines the TRACE constant by default, so `Trace` normally survives there, and an application can attach its own listener.

Setting the flag and recording the reason belong together, so one helper, `SwitchToFallback`, does both. If I wrote a trace call beside each of the three assignments, the messages could drift apart, and a future fourth operation could set the flag and forget to explain it. `TraceFallbackFailure` does the matching job for the other side. It only records; the catch block that calls it uses a bare `throw;`, so the same exception object continues to the caller with its stack intact.

Take a popup of type `SamplePopup` whose platform show throws an `InvalidOperationException` with the message "No window", with no other popup open. Under the present lines the flag becomes true, the fallback shows the page, and the output is empty. Under the new lines the flag and the fallback show are the same, and a warning reads "PopupManager: platform show of SamplePopup failed; this and later popup calls use the fallback." followed by the full text of the exception.

Now take close-all with three popups open, where both the platform dismissal and the fallback dismissal fail for the newest. Today the fallback's exception escapes, two popups stay on the stack, and the platform error is lost. With the new lines the same exception escapes and the same two popups stay, but the trace holds the platform warning and then an error ending its first sentence with "popups still on the stack: 2". I considered letting the loop continue past the failure, but that would change what callers get, and it is a separate decision.

A few limits are deliberate. The messages carry the type name of the page, not its contents or any value it returns, since a popup may well collect something the user typed. Popup calls probably can overlap where they await, so two platform calls already in flight could both fail and produce two warnings; both are true and each has its own cause, so I do not suppress the second. Reaching the fallback without an exception is not a failure and stays quiet.

The public entry points in `PopupAction` pass straight through to these methods, and `BasePopupPage` closes itself with a null result, so signatures and exceptions must hold still. A test should attach a trace listener and make the platform service fail: it should see one warning with the operation, page type and exception text, and the fallback still called. A second test should make the fallback fail too and check that the very same exception instance reaches the caller, with an error recorded after the warning. Since the flag is static, such tests probably need isolation from each other.

@@ -5,6 +5,7 @@
  * result before removing it from the screen.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using MauiPopup.Views;
 
@@ -52,6 +53,25 @@
         return new FallbackPopupService();
     }
 
+    /// <summary>
+    /// Sends this and all later popup calls to the fallback, and traces the failure that caused it.
+    /// </summary>
+    private static void SwitchToFallback(string operation, BasePopupPage page, Exception exception)
+    {
+        _useFallback = true;
+        Trace.TraceWarning($"{nameof(PopupManager)}: platform {operation} of {page.GetType().Name} failed; " +
+            $"this and later popup calls use the fallback. {exception}");
+    }
+
+    /// <summary>
+    /// Traces a failure of the fallback itself. The exception is left for the caller to rethrow.
+    /// </summary>
+    private static void TraceFallbackFailure(string operation, BasePopupPage page, Exception exception)
+    {
+        Trace.TraceError($"{nameof(PopupManager)}: fallback {operation} of {page.GetType().Name} failed; " +
+            $"popups still on the stack: {_popupStack.Count}. {exception}");
+    }
+
     internal static async Task ShowAsync(BasePopupPage page)
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -69,12 +89,20 @@
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _useFallback = true;
+                SwitchToFallback("show", page, ex);
             }
 
-            await _fallback.Value.ShowPopupAsync(page);
+            try
+            {
+                await _fallback.Value.ShowPopupAsync(page);
+            }
+            catch (Exception ex)
+            {
+                TraceFallbackFailure("show", page, ex);
+                throw;
+            }
             _popupStack.Push(page);
             page.StartAutoCloseTimer();
         });
@@ -103,12 +131,20 @@
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _useFallback = true;
+                SwitchToFallback("close", page, ex);
             }
 
-            await _fallback.Value.DismissPopupAsync(page);
+            try
+            {
+                await _fallback.Value.DismissPopupAsync(page);
+            }
+            catch (Exception ex)
+            {
+                TraceFallbackFailure("close", page, ex);
+                throw;
+            }
         });
     }
 
@@ -133,12 +169,20 @@
                         continue;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    _useFallback = true;
+                    SwitchToFallback("close-all", page, ex);
                 }
 
-                await _fallback.Value.DismissPopupAsync(page);
+                try
+                {
+                    await _fallback.Value.DismissPopupAsync(page);
+                }
+                catch (Exception ex)
+                {
+                    TraceFallbackFailure("close-all", page, ex);
+                    throw;
+                }
             }
         });
     }
